Partner logins always get a token lifetime taken from the JWT:ExpiryTimeInMinutes setting, so a caller that needs a shorter or longer session for a particular login has no way to ask for one. Authenticate should accept an optional lifetime in minutes for a single login. When the caller gives none, today's behaviour must stay exactly as it is, including sending NULL when the setting is empty. A lifetime of zero or less would produce a token that is already expired. Such a request should be refused with a clear message before the login procedure runs.

Authenticate builds one EXEC of PROC_REMIT_INBOUND_LOGIN with the LOGIN flag. It appends the user name, password, agent, session identifier and IP address, and then the expiry. The expiry is always read through Utilities.ReadAppSettings("JWT:ExpiryTimeInMinutes") and passed through FilterString. The comment above that line says it reaches the procedure as a quoted string, or as NULL when the setting is empty. Whatever the configuration says therefore applies to every partner and every login, and the repository gives a caller no way to influence the value.

The lifetime is a property of a single login, so the natural place to choose it is the call that performs the login. I want a second Authenticate that takes the model and an int? expiresInMinutes. The existing single-argument Authenticate keeps its signature and simply awaits the new overload with null, so there is one code path for the SQL. Callers that use Authenticate(login) today keep compiling and keep sending exactly the same statement.

I considered two other ways. One is to add a lifetime field to AuthenticateModel. The model is shared with AuthenticateUser and CheckUserAuthentication, which never send an expiry, so a field there would be misleading for those calls, and the model is not this class's to reshape. The other is to validate or default the configured value inside the existing method. That would change what today's callers send, for example when the setting is empty, and the task asks to leave that case alone. An explicit nullable argument keeps the two cases clearly apart: null means "use configuration as before", and a number means "use this".

To keep the choice in one place, I add a small private ResolveExpiry(int? expiresInMinutes). It returns Convert.ToString of the value when one is given, and otherwise returns Utilities.ReadAppSettings with the same key as before. The key moves into a private constant, ExpirySettingKey, so the literal is not repeated. Convert is already used in this class, in LogUpdateInboundData. The resulting text still goes through _connHelper.FilterString, so a caller-supplied lifetime reaches the procedure in the same quoted form as the configured one. ResponseCode is already sent the same way.

Validation sits at the top of the overload, before the try. If expiresInMinutes has a value of zero or less, the method fills the ApiResponse with ResponseCode 101 and the message "Token expiry must be greater than zero minutes", logs a warning, and returns without building or running any SQL. I chose 101 because it is the code the login procedure uses when it refuses a login, so callers that branch on 100 versus anything else treat this the same way. I deliberately avoid 999, which the class summary reserves for exceptions. A warning fits better than an error because this is a bad argument, not a failure of the repository. LogWarning comes from the Microsoft.Extensions.Logging namespace the file already imports.

The class summary currently claims only that exceptions turn into code 999. That stays true, but the class now also has a non-exception refusal path, so I add a sentence about the per-login lifetime and the 101 refusal. I also rewrite the comment above the @ExpiresIn line, because it says the value always comes from the configuration setting, which is no longer true for the overload. The new comment says the caller's value wins when it is given, and that NULL only appears when no value is given and the setting is empty.

Here is one example. Suppose the setting holds 30. Today Authenticate(login) sends ", @ExpiresIn = " followed by the filtered form of "30", which the comment describes as the quoted string '30'. After the change, Authenticate(login) and Authenticate(login, null) both send the same '30'. Authenticate(login, 60) sends '60' and ignores the setting. Authenticate(login, 0) and Authenticate(login, -5) return code 101 with the new message, and the procedure is never called.

Here is another. Suppose the setting is empty. Today and after the change, Authenticate(login) passes NULL for @ExpiresIn, so whatever the procedure does with a missing expiry is unchanged. Authenticate(login, 15) now sends '15' even though the configuration is empty. That is one of the practical benefits: a deployment without the setting can still issue tokens with an explicit lifetime.

Overload resolution needs a moment's thought. With Authenticate(AuthenticateModel) and Authenticate(AuthenticateModel, int?) side by side, a one-argument call binds to the first and a two-argument call, including a literal null, binds to the second. There is no ambiguity. I keep the second parameter non-optional on purpose, so that two signatures cannot both match a one-argument call. The delegating method awaits the overload. The overload itself still contains no await, as the rest of the class does, so it completes synchronously as before.

The password masking in the debug log is untouched. The Replace call still matches ", @Password = " built the same way as the password line, so the masked log is unchanged for both overloads. The exception path inside the try is also unchanged: code 999, the exception message, and the same log label.

IApplicationRepository is not widened here. The overload is therefore reachable on the concrete ApplicationRepository, which is how the test class holds it, but not through the IApplicationRepository variable in which the example program holds it. Exposing it through the interface probably needs to happen separately, and any other implementations of that interface would have to be checked at that point. The interface contract itself does not change, so nothing that implements or mocks it breaks.

A test should pin down that Authenticate(login) and Authenticate(login, null) give the same result as today, namely 100 for the valid login the suite already uses and 101 for the refused one. It should check that Authenticate(login, 0) and a negative value return 101 with the new message even for credentials that would otherwise succeed, which proves the procedure was not reached. It should also check that a positive value such as 60 still logs in successfully with code 100.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// Runs the login and logging procedures. Every method turns exceptions into a response with
-    /// code 999 instead of throwing.
+    /// code 999 instead of throwing. A login may ask for its own token lifetime; a lifetime of zero
+    /// or less is refused with code 101 before the procedure is called.
     /// </summary>
     public class ApplicationRepository : IApplicationRepository
     {
         #region FIELDS
         private readonly ILogger<ApplicationRepository> _logger;
         private readonly IConnectionHelper _connHelper;
+        private const string ExpirySettingKey = "JWT:ExpiryTimeInMinutes";
         #endregion
 
         #region PROPERTIES
@@ -70,13 +72,33 @@
         }
 
         /// <summary>
-        /// Request to Authenticate user
+        /// Request to Authenticate user. The token expiry is taken from the JWT:ExpiryTimeInMinutes setting.
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         public async Task<ApiResponse> Authenticate(AuthenticateModel model)
         {
+            return await Authenticate(model, null);
+        }
+
+        /// <summary>
+        /// Request to Authenticate user with a token lifetime chosen by the caller
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="expiresInMinutes">Token lifetime in minutes. Null uses the configured value.</param>
+        /// <returns></returns>
+        public async Task<ApiResponse> Authenticate(AuthenticateModel model, int? expiresInMinutes)
+        {
             ApiResponse _response = new ApiResponse();
+            if (expiresInMinutes.HasValue && expiresInMinutes.Value <= 0)
+            {
+                // A lifetime of zero or less would give a token that is already expired, so the
+                // procedure is not called.
+                _response.ResponseCode = 101;
+                _response.ResponseMessage = "Token expiry must be greater than zero minutes";
+                _logger.LogWarning("APPLICATIONREPOSITORY | AUTHENTICATE | INVALID EXPIRY | " + JsonConvert.SerializeObject(_response));
+                return _response;
+            }
             try
             {
                 // Unlike AuthenticateUser, this calls a different procedure and also passes the
@@ -87,9 +109,10 @@
                 sql += ", @AgentId = " + _connHelper.FilterString(model.AgentId);
                 sql += ", @SessionIdentifier = " + _connHelper.FilterString(model.SessionIdentifier);
                 sql += ", @IpAddress = " + _connHelper.FilterString(model.IpAddress);
-                // The expiry comes from the configuration setting in minutes and is passed as a
-                // quoted string. If the setting is empty, it reaches the procedure as NULL.
-                sql += ", @ExpiresIn = " + _connHelper.FilterString(Utilities.ReadAppSettings("JWT:ExpiryTimeInMinutes"));
+                // The expiry is the caller's value in minutes when given, otherwise the configuration
+                // setting. Either way it is passed as a quoted string. If no value is given and the
+                // setting is empty, it reaches the procedure as NULL.
+                sql += ", @ExpiresIn = " + _connHelper.FilterString(ResolveExpiry(expiresInMinutes));
                 // The masking text ", @Password = " must stay identical to the fragment on the
                 // password line for the password to be hidden.
                 _logger.LogDebug("APPLICATIONREPOSITORY | AUTHENTICATE | SQL | " + sql.Replace(", @Password = " + _connHelper.FilterString(model.Password), ", @Password = '****'"));
@@ -232,6 +255,20 @@
             }
             return _response;
         }
+
+        /// <summary>
+        /// Text passed as @ExpiresIn: the caller's lifetime when given, else the configured setting
+        /// </summary>
+        /// <param name="expiresInMinutes"></param>
+        /// <returns></returns>
+        private string ResolveExpiry(int? expiresInMinutes)
+        {
+            if (expiresInMinutes.HasValue)
+            {
+                return Convert.ToString(expiresInMinutes.Value);
+            }
+            return Utilities.ReadAppSettings(ExpirySettingKey);
+        }
         #endregion
     }
 }
